Images uploaded from the HTML editor are stored without a content type, and they come back from a download as application/octet-stream. The same happens to an album file whose name has no known extension. Viewers then get no hint that the data is a picture. When the name does not settle the type, JPEG, PNG, GIF and WebP content should be recognized from the data itself, both when storing and when downloading, so images already stored benefit too. Known extensions and stored image types must keep deciding as they do now, and unrecognized data stays application/octet-stream.

The editor upload names each blob with a fresh Guid under a folder and calls the plain Upload overload with only the stream and the token. No Content-Type header is sent, so the storage service falls back to its own default, application/octet-stream. The blob name has no extension either, so nothing about the stored image says which format it is, although its bytes say so plainly.

The download path inherits that gap. It keeps the stored type only if it starts with "image/", and otherwise asks GetImageContentType with the blob name. For a name that ends in a Guid there is no extension to map, and the switch ends in application/octet-stream. An editor image therefore arrives with correct bytes and a useless MIME type, even though the whole content is already in memory at that point.

Album uploads have a milder form of the same problem. The header there comes only from the extension of the given name, and the comment says outright that the stream contents play no part. A file called "beach day" with no extension, or one with an extension the switch does not know, is stored as application/octet-stream whatever it holds.

One remedy is to let the editor upload accept a file name or a type. That changes a public signature which IBlobService probably declares, and every caller would have to supply something the stream already carries. It would also do nothing for images that are already stored. Looking at the leading bytes needs no new argument and serves both directions, so I go that way and leave all public signatures alone.

I keep the extension as the first authority wherever a name exists. ResolveImageContentType asks GetImageContentType first and turns to the bytes only when the answer is the unknown type. This matters because the existing mapping holds deliberate-looking choices, and results for known extensions should not shift as a side effect. A file named "a.png" that really holds JPEG data is still stored as image/png, exactly as today. The unknown type becomes a shared constant, so the switch and the comparison cannot drift apart.

Four formats are worth recognizing: JPEG, PNG, GIF and WebP. They are common on the web and have signatures that are hard to hit by accident. JPEG needs three bytes, PNG eight, and GIF the four characters "GIF8", which covers both of its versions. WebP is a RIFF container, and RIFF alone also fits audio and video, so the word "WEBP" at offset 8 has to match as well. That makes twelve bytes the longest header I need. BMP starts with just two letters, which is too weak a hint, and SVG is text without a fixed signature, so both keep relying on the extension.

Reading the header must not disturb the upload. Both upload methods already set stream.Position to 0, which means they already require a seekable stream, and a non-seekable one still fails at that same assignment. ReadImageHeader reads from there and sets the position back to 0 before returning, so the upload sends the full content. A single Read may return fewer bytes than requested, so it loops until twelve bytes are in or the stream ends, and it returns only what was read. An empty or very short stream then yields a short array, and the length check in front of the WebP slices keeps them from going out of range.

The editor upload has one subtlety. The overload it uses now refuses to overwrite an existing blob, while the overload taking BlobUploadOptions overwrites unless told otherwise. A Guid collision is not a practical concern, but I would rather not change that behavior silently, so I set IfNoneMatch to ETag.All in the request conditions. The Azure namespace is already imported, as are the blob model types. For data that matches no signature, the header now carries application/octet-stream explicitly, which is the value the service would have assigned anyway.

Take an editor image whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Today it goes up without a type, and a later download sees application/octet-stream stored, finds no extension in the name and returns application/octet-stream. With the change the upload sends image/png, and the download keeps it because it starts with "image/". If the same image was stored earlier without a type, the download now reaches the byte check and returns image/png too, without any need to rewrite the blob.

For an album file, take the name "beach day" with a stream beginning FF D8 FF. Today the extension is empty and the header becomes application/octet-stream; afterwards it is image/jpeg. With the name "beach day.jpg" the extension decides in both cases and the result is image/jpeg before and after. A blob with an unknown extension and plain text inside ends as application/octet-stream either way.

The visible effect for callers is confined to the MIME type in those previously unknown cases. The returned bytes, the blob names and the returned URIs are untouched. A download whose stored type is something other than an image, with no known extension, can now also report an image type if its bytes carry a signature, which is in line with the existing rule that a non-image stored type is not trusted. Code that compares the returned type with application/octet-stream to spot editor images would notice, and that still has to be checked, though it seems unlikely.

Tests should pin down each of the four signatures, a RIFF header without "WEBP", and inputs of zero and two bytes. A stream that hands out one byte per read should still be recognized and should be at position 0 afterwards. The precedence deserves its own case: a known extension over contradicting bytes. For downloads I want one blob with a stored image type, which must come back unchanged, and one typeless Guid-named blob with GIF content, which must come back as image/gif.

@@ -22,6 +22,11 @@
     {
         private const string MAIN_CONTAINER = "photos";
         private const string UPLOADED_EDITOR_IMAGES_CONTAINER = "editorimages";
+        private const string UNKNOWN_CONTENT_TYPE = "application/octet-stream";
+        /// <summary>
+        /// Number of leading bytes that covers every signature in DetectImageContentType.
+        /// </summary>
+        private const int IMAGE_HEADER_LENGTH = 12;
         /// <summary>
         /// Caps a whole operation, container checks and retries included, while NetworkTimeout
         /// below limits each single request.
@@ -67,13 +72,14 @@
                 // Rewinds the stream in case the caller has already read it. A non-seekable stream
                 // throws here and goes through the general catch.
                 stream.Position = 0;
-                // The Content-Type header comes from the file extension of name, not from the
-                // stream contents.
+                // The Content-Type header comes from the file extension of name. The leading bytes
+                // of the stream decide only when the extension is missing or unknown.
+                var contentType = ResolveImageContentType(name, ReadImageHeader(stream));
                 blob.Upload(stream, new BlobUploadOptions
                 {
                     HttpHeaders = new BlobHttpHeaders
                     {
-                        ContentType = GetImageContentType(name)
+                        ContentType = contentType
                     }
                 }, cts.Token);
 
@@ -121,11 +127,20 @@
                 // organization "Acme Ltd" it gives "userone/AcmeLtd", keeping its case.
                 var dir = string.IsNullOrEmpty(organizationName) ? $"{userName}/shared" : $"{userName}/{organizationName}";
 
-                // A fresh Guid is the blob name, with no extension and no Content-Type header, so
-                // two uploads never share a name.
+                // A fresh Guid is the blob name, so two uploads never share a name. It has no
+                // extension, so the Content-Type header comes from the leading bytes of the stream.
                 var blob = container.GetBlobClient($"{dir}/{Guid.NewGuid()}");
                 stream.Position = 0;
-                blob.Upload(stream, cts.Token);
+                var contentType = DetectImageContentType(ReadImageHeader(stream));
+                blob.Upload(stream, new BlobUploadOptions
+                {
+                    HttpHeaders = new BlobHttpHeaders
+                    {
+                        ContentType = contentType
+                    },
+                    // Upload with options overwrites by default; this keeps it from doing so.
+                    Conditions = new BlobRequestConditions { IfNoneMatch = ETag.All }
+                }, cts.Token);
                 return blob.Uri.OriginalString;
             }
             catch (OperationCanceledException)
@@ -213,10 +228,11 @@
             var contentType = response.Value.Details.ContentType;
             // A stored type is kept only if it starts with "image/". Example: "album/{id}_pic.PNG"
             // stored as "application/octet-stream" falls back to the extension and returns
-            // "image/png".
+            // "image/png". Without a known extension the leading bytes decide, which covers editor
+            // images that have no stored image type.
             var imageContentType = !string.IsNullOrEmpty(contentType) && contentType.StartsWith("image/")
                 ? contentType
-                : GetImageContentType(blobName);
+                : ResolveImageContentType(blobName, imageData);
 
             return (imageData, imageContentType);
         }
@@ -367,6 +383,64 @@
             // Strips path separators, dots, hyphens and spaces so the value forms a single folder
             // name. Case is left unchanged.
             return currentPopertyName.Replace(".", "").Replace("-", "").Replace("/", "").Replace("\\", "").Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Takes the type from the file extension and looks at the leading bytes only when the
+        /// extension is missing or unknown.
+        /// </summary>
+        private static string ResolveImageContentType(string? fileName, ReadOnlySpan<byte> header)
+        {
+            var contentType = GetImageContentType(fileName);
+            return contentType == UNKNOWN_CONTENT_TYPE ? DetectImageContentType(header) : contentType;
+        }
+
+        /// <summary>
+        /// Reads up to IMAGE_HEADER_LENGTH bytes from the current position, then rewinds the stream
+        /// to its start.
+        /// </summary>
+        private static byte[] ReadImageHeader(Stream stream)
+        {
+            var header = new byte[IMAGE_HEADER_LENGTH];
+            var count = 0;
+            int read;
+            // Read may return fewer bytes than requested before the stream ends.
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            stream.Position = 0;
+            return header[..count];
+        }
+
+        private static string DetectImageContentType(ReadOnlySpan<byte> header)
+        {
+            if (header.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF }))
+            {
+                return "image/jpeg";
+            }
+
+            if (header.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+            {
+                return "image/png";
+            }
+
+            // "GIF8", shared by GIF87a and GIF89a.
+            if (header.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 }))
+            {
+                return "image/gif";
+            }
+
+            // "RIFF", a four-byte size, then "WEBP". RIFF alone also fits audio and video files.
+            if (header.Length >= IMAGE_HEADER_LENGTH
+                && header.StartsWith(new byte[] { 0x52, 0x49, 0x46, 0x46 })
+                && header.Slice(8, 4).SequenceEqual(new byte[] { 0x57, 0x45, 0x42, 0x50 }))
+            {
+                return "image/webp";
+            }
+
+            return UNKNOWN_CONTENT_TYPE;
         }
 
         private static string GetImageContentType(string? fileName)
@@ -387,7 +461,7 @@
                 "svg" => "image/svg+xml",
                 "tif" or "tiff" => "image/tiff",
                 "ico" => "image/x-icon",
-                _ => "application/octet-stream"
+                _ => UNKNOWN_CONTENT_TYPE
             };
         }
     }
